Every status message from the server pushes a value to subscribers of the simulation id, the recording flag, the error text and the elapsed recording time, even when nothing differs from the message before. A screen that reacts to these values therefore redoes its work on each repeat. Whoever creates the live service agent should be able to ask that these four report a value only when it differs from the last one that subscriber received. This must be opt-in: an agent created the way it is today keeps delivering every value, and the camera list keeps its current behaviour in either case.

The status handlers forward whatever a ServerStatusMessage carries. There is a type check on e.msg and nothing after it that compares the new value with the previous one. The comment in the simulation id handler says as much: this observable and the next three all produce a value for every status message, with no filtering of unchanged values. One message in which only the elapsed time moved still causes four notifications, three of them redundant.

The natural tool is DistinctUntilChanged, which comes with the Rx namespace the class already uses to build these observables. I prefer it to a hand-written "last value" field in each handler. Rx keeps the remembered value per subscription, whereas a field on the agent would be shared between subscribers, and a second subscriber could then miss its first value because the first one had already seen it.

I don't want to make the filtering unconditional. Some subscriber may use a repeated value as a sign that the server is still talking, and that has to be checked before anyone turns filtering on. So it becomes an optional constructor argument, false by default. The bootstrapper creates the agent with only the event aggregator and exports it as ILiveServiceAgent, so that call compiles unchanged and keeps getting every value. A constructor argument also suits this arrangement better than a second set of properties, because consumers holding the interface benefit without new members on it.

Take a subscriber to the recording flag and four status messages carrying false, false, true, true. Today it gets all four values, and with the argument left out it still does. With filtering on it gets false and then true. For the error text, messages carrying null, null, "Disk full", "Disk full", null give five notifications today and three with filtering: null, "Disk full", null. The return to null still gets through, so a display that clears itself on null keeps working.

The default comparer is right for all four types. Guid, bool and TimeSpan compare by value, and string compares by content and copes with null. Null and an empty string count as different, so a server that switches between them still causes a notification; I leave that alone, since the agent has no business deciding that they mean the same. The cost of filtering is that the same error text in consecutive status messages is announced once, which the parameter documentation should make clear.

The camera list stays out of this. It carries List<Device> objects, and those compare by reference, so filtering them would most likely suppress nothing as long as each message brings a fresh list. Comparing contents would require a decision about what makes two devices equal, which is a separate question.

The wrapping belongs at the end of Connect, once the observables are assigned and before the connect message goes out. In one place it reads as a single rule, and the handlers themselves stay as they are. Because Connect assigns the observables, the wrapping is applied afresh on every call, and a new subscription always starts with nothing remembered, so it receives the first status message that arrives after it subscribes. Two comments have to follow: the one about no filtering, and the one above the error text that says every status message emits there. Both hold only with the option off.

Tests should pin down both modes. With the default, two identical status messages must give two values on each of the four observables. With the option on, they must give one, a changed value must come through, and going back to an earlier value must come through too, since only neighbouring values are compared. A second subscriber that joins late should still get its first value even if it equals what the other subscriber already holds. The camera list should deliver on every device message in both modes.

@@ -66,8 +66,17 @@
         /// <summary>
         /// Bind up all of the event handlers.
         /// </summary>
-        public LiveServiceAgent(IEventAggregator events)
-        {
+        /// <param name="events">Receives the errors pushed by the server.</param>
+        /// <param name="changedStatusOnly">
+        /// When true, CurrentSimulationId, IsRecording, ErrorMessage and RecordingElapsed skip a
+        /// value that equals the last one the same subscriber received. An error text repeated in
+        /// consecutive status messages is then reported once. When false, every status message
+        /// produces a value. Cameras is not affected.
+        /// </param>
+        public LiveServiceAgent(IEventAggregator events, bool changedStatusOnly = false)
+        {
+            _changedStatusOnly = changedStatusOnly;
+
             // The binding stacks polling duplex over binary encoding over HTTP; WCF requires the
             // transport element to come last. The receive timeout, at 13 hours, is one hour longer
             // than the 12-hour inactivity timeout.
@@ -166,9 +175,10 @@
                     EventHandler<SendToClientReceivedEventArgs> handler =
                         (s, e) =>
                         {
-                            // Every ServerStatusMessage produces a value on this observable and on
-                            // the next three, each through its own handler, with no filtering of
-                            // unchanged values.
+                            // Every ServerStatusMessage produces a value here and in the next
+                            // three observables, each through its own handler. Unchanged values
+                            // are filtered out at the end of Connect, and only when the agent was
+                            // created with changedStatusOnly.
                             if (e.msg is ServerStatusMessage)
                             {
                                 var serverMessage = (ServerStatusMessage)e.msg;
@@ -198,8 +208,8 @@
                 });
 
 
-            // Every status message emits here, so subscribers also receive null or empty strings
-            // when the server reports no error.
+            // Subscribers also receive null or empty strings when the server reports no error.
+            // Unless changedStatusOnly was requested, that happens on every such status message.
             _errorMessage = Observable.Create<String>(
                 observer =>
                 {
@@ -234,6 +244,17 @@
 
                     return () => _receiver.SendToClientReceived -= handler;
                 });
+
+            // Each subscription compares with the last value it passed on itself, so a new
+            // subscriber still gets the first status message that arrives after it subscribes.
+            // Cameras is left out because its lists would only be compared by reference.
+            if (_changedStatusOnly)
+            {
+                _currentSimulationId = _currentSimulationId.DistinctUntilChanged();
+                _isRecording = _isRecording.DistinctUntilChanged();
+                _errorMessage = _errorMessage.DistinctUntilChanged();
+                _recordingElapsed = _recordingElapsed.DistinctUntilChanged();
+            }
 
             // The observables are cold and keep no buffer. Pushed messages that arrive before
             // anything subscribes are not delivered to later subscribers.
@@ -244,6 +265,11 @@
         /// Created once in the constructor and used by every handler, observable and send call.
         /// </summary>
         private DuplexServiceClient _receiver;
+
+        /// <summary>
+        /// Whether Connect makes the four status observables skip unchanged values.
+        /// </summary>
+        private readonly bool _changedStatusOnly;
 
         private IObservable<bool> _isRecording;
         private IObservable<Guid> _currentSimulationId;
